`PolySegment3.ClosestSegmentTo` can return a segment that does not belong to the poly-segment at all. If no segment's distance compares below the starting value, it returns `default(Segment3)` and reports `double.MaxValue` as the distance. This happens when the query point or the poly-segment holds NaN, or when every distance is infinite.

Callers treat the result as one of our segments, and the reported distance looks like a real, enormous measurement. The method should always return an actual segment of the poly-segment, and the distance should be the one measured for that segment. Ordinary results, including the earliest-segment rule for ties, must stay the same.

`ClosestSegmentTo(point, out distance)` seeds `closestSegment` with `default(Segment3)` and `distance` with `double.MaxValue`. It then walks consecutive point pairs and replaces the candidate only when `currentDistance < distance`. The comment there assumes the first segment always replaces the seed. That holds only if the first distance is a finite number below `double.MaxValue`.

Two ordinary situations break it. If the query point has a NaN coordinate, every `DistanceTo` result is almost certainly NaN. Every comparison with NaN is false, so nothing replaces the seed. The second situation is when the coordinates are infinite, for example a point far outside the model after a bad transform. Then every distance is positive infinity, and `Infinity < double.MaxValue` is false as well. Either way the method returns a default-valued segment and claims a distance of `double.MaxValue`. That distance was never measured, and the segment is one the caller cannot find in `Points` or `Segments`.

The cleanest cure follows what the constructor already guarantees. There are always at least two points, so the first segment always exists. I seed the search with that real segment and its real distance, then compare the remaining segments against it. The sentinel value disappears. The returned segment is then always a member of the poly-segment, and the out value is the distance measured for that segment.

I also considered keeping the sentinel and adding `double.IsNaN` checks to the loop's condition. That still leaves the all-infinite case returning a default segment. I also considered throwing for a NaN point. That would turn a call that returns today into an exception, which is a larger behavioural change than the task asks for. Seeding with the first segment handles both cases with one idea.

Seeding alone leaves one gap. If the first segment's distance is NaN, perhaps because one stored point carries NaN, a later finite distance would never beat it, since `x < NaN` is false. So the comparison moves into a small private static helper, `IsCloser`, with these rules:
- A NaN candidate never wins.
- Any non-NaN candidate beats a NaN best.
- Otherwise the test is the same strict less-than as today.

Strictness keeps the documented rule that the earliest segment wins on equal distances. The helper is private, so no caller sees a new name.

Some examples, using the poly-segment (0,0), (3,0), (3,4):
- Querying (4,2) gives about 2.236 for the first segment and 1 for the second. The second segment is returned with distance 1, exactly as today.
- Querying (1,-1) gives 1 for the first segment and about 2.236 for the second. The seeded first segment stays and the distance is 1, also as today.
- Querying a point with a NaN coordinate currently returns `default(Segment3)` with `double.MaxValue`. Under the new lines it returns the segment (0,0)–(3,0) with a NaN distance.
- Querying a point at infinity now returns the first segment with an infinite distance.

Several other places need attention. The comment on the first `MoveNext` becomes two `MoveNext` calls that both rely on the two-point guarantee, so that comment and the constructor's remark about "the first MoveNext" need rewording. The XML docs of both overloads should state that the result is always a segment of the poly-segment. The `distance` parameter doc should say the value may be NaN or infinity when no finite distance exists, instead of implying a sentinel. The enumerator handling stays as it is, because that lies outside this problem.

Tests should pin down the four cases above:
- The two existing closest-segment assertions must still pass.
- A NaN query point must return a segment equivalent to the first one, with `double.IsNaN(distance)` true.
- A poly-segment whose first point is NaN but whose later segment is finite must return that later segment and its finite distance.
- A tie between two segments must still return the earlier one.

@@ -29,7 +29,8 @@
             this.points = new List<Vector3>(points).AsReadOnly();
 
             // Two points are the minimum for one segment. Every other member relies on this, for
-            // example the first MoveNext in ClosestSegmentTo.
+            // example the first two MoveNext calls in ClosestSegmentTo, which seed its search with
+            // the first segment.
             if (this.points.Count < 2)
             {
                 throw new ArgumentException("A polysegment requires two or more points.", "points");
@@ -64,7 +65,7 @@
         /// Gets the segment in this poly-segment which is closest to the given point
         /// </summary>
         /// <param name="point">Any point</param>
-        /// <returns>The closest segment from the point</returns>
+        /// <returns>The closest segment from the point; always one of the segments of this poly-segment</returns>
         public Segment3 ClosestSegmentTo(Vector3 point)
         {
             double distance;
@@ -75,25 +76,32 @@
         /// Gets the segment in this poly-segment which is closest to the given point
         /// </summary>
         /// <param name="point">Any point</param>
-        /// <param name="distance">Get the distance from the <paramref name="point"/> to the closest point</param>
-        /// <returns>The closest segment from the point</returns>
+        /// <param name="distance">
+        /// Get the distance from the <paramref name="point"/> to the returned segment. This is NaN or
+        /// infinity when no finite distance to any segment exists.
+        /// </param>
+        /// <returns>The closest segment from the point; always one of the segments of this poly-segment</returns>
         public Segment3 ClosestSegmentTo(Vector3 point, out double distance)
         {
-            Segment3 closestSegment = default(Segment3);
-            // Starts at the largest double so that the first segment always replaces it.
-            distance = double.MaxValue;
-
             IEnumerator<Vector3> enumerator = this.Points.GetEnumerator();
-            // The constructor guarantees at least two points, so this first MoveNext always
-            // succeeds.
+            // The constructor guarantees at least two points, so these first two MoveNext calls
+            // always succeed and the first segment always exists.
             enumerator.MoveNext();
             Vector3 lastPoint = enumerator.Current;
+            enumerator.MoveNext();
+
+            // The first segment is the starting candidate, so the result is always a segment of
+            // this poly-segment even when no distance can be compared (NaN or infinity).
+            Segment3 closestSegment = new Segment3(lastPoint, enumerator.Current);
+            distance = closestSegment.DistanceTo(point);
+            lastPoint = enumerator.Current;
+
             while (enumerator.MoveNext())
             {
                 var currentSegment = new Segment3(lastPoint, enumerator.Current);
                 var currentDistance = currentSegment.DistanceTo(point);
-                // The strict less-than keeps the earliest segment when distances are equal.
-                if (currentDistance < distance)
+                // IsCloser is strict, so the earliest segment is kept when distances are equal.
+                if (IsCloser(currentDistance, distance))
                 {
                     closestSegment = currentSegment;
                     distance = currentDistance;
@@ -103,6 +111,23 @@
             }
 
             return closestSegment;
+        }
+
+        /// <summary>
+        /// Decides whether a candidate distance should replace the best distance found so far
+        /// </summary>
+        /// <param name="candidate">Distance of the segment being considered</param>
+        /// <param name="best">Distance of the current closest segment</param>
+        /// <returns>True if the candidate is strictly closer, or real where the best is NaN</returns>
+        private static bool IsCloser(double candidate, double best)
+        {
+            // A NaN distance never wins, but any real distance replaces a NaN one.
+            if (double.IsNaN(candidate))
+            {
+                return false;
+            }
+
+            return double.IsNaN(best) || candidate < best;
         }
 
         /// <summary>
